The tray icon's right-click menu is attached but always empty, and nothing outside the component can reach it. The auto-dial owner needs to put its own entries in that menu, such as showing status or deactivating, without reaching into the designer fields.

InitializeComponent creates AutoDialContext as a new ContextMenu and assigns it to m_objStatusIcon.ContextMenu, but it never adds a single MenuItem. The field is private, and the only public surface is StatusIcon. A right-click on the tray icon therefore opens a menu with zero items. The owning code already drives the icon heavily through StatusIcon. It sets Text to the dialling, connected and readback strings, swaps Icon and toggles Visible. Even so, it has no proper way to add actions. It could reach StatusIcon.ContextMenu and mutate that, but this is indirect. It also breaks down once someone replaces the icon through the StatusIcon setter.

I want two small additions. The first is a read-only StatusMenu property that hands out AutoDialContext, so a caller that installs its own NotifyIcon through the setter can attach the same menu to it. The second is an AddMenuItem method that takes the text and a click handler, appends a MenuItem to AutoDialContext and returns it. The caller can then enable, check or remove that item later. I am not making the menu field settable and not making AddMenuItem write to StatusIcon.ContextMenu. The menu belongs to this component, and a replacement icon may have no menu at all, so writing through it would risk a null reference.

Edge cases are few. A null click handler is legal for MenuItem and simply gives an inert entry. Items added after the icon is visible show on the next right-click, because the NotifyIcon keeps a reference to the same ContextMenu. The menu is not added to components. That matches today, and ContextMenu lifetime is unchanged. Nothing existing changes: StatusIcon, both constructors and Dispose behave as before, so every current use of StatusIcon still compiles and acts the same. A test should check that AddMenuItem returns an item whose Parent is StatusMenu. It should also check that StatusIcon.ContextMenu is the same instance as StatusMenu on a freshly built component.

Today the menu holds 0 items, and the owner has no dedicated method to change that. With the new lines, AddMenuItem("Exit", handler) makes StatusMenu.MenuItems.Count equal 1, with Text "Exit". Clicking the entry raises handler.

@@ -31,6 +31,17 @@
 				m_objStatusIcon = value;
 			}
 		}
+
+		/// <summary>
+		/// Context menu of the tray icon. Assign it to a replacement icon to keep the entries.
+		/// </summary>
+		public System.Windows.Forms.ContextMenu StatusMenu
+		{
+			get
+			{
+				return AutoDialContext;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -57,6 +68,17 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Appends an entry to the tray icon's context menu and returns it so the caller can
+		/// enable, check or remove it later.
+		/// </summary>
+		public System.Windows.Forms.MenuItem AddMenuItem(string a_strText, System.EventHandler a_objClick)
+		{
+			System.Windows.Forms.MenuItem objItem = new System.Windows.Forms.MenuItem(a_strText, a_objClick);
+			AutoDialContext.MenuItems.Add(objItem);
+			return objItem;
 		}
 		#endregion
 
